The complete-sync input carries a sync session window (start and end time, start and end sequence id) and an elapsed time, but nothing checks that they make sense. An end that comes before its start, a negative elapsed time, or a missing pair or session id all go through silently. Reading back the replication context when none was ever stored is handed straight to the JSON layer, which may not fail clearly. Senders need one way to reject an inconsistent sync report before it goes out, and a clear, specific failure when an unset context is read.

This base class is a plain bag of settable properties for a source agent's "complete sync" report. The on-prem-to-Azure and Azure-to-on-prem inputs both derive from it and add nothing that constrains these fields. So the session window is four independent longs: `SyncSessionStartTime`, `SyncSessionEndTime`, `SyncSessionStartSequenceId` and `SyncSessionEndSequenceId`. Alongside them sit `ElapsedTime` and the two identifiers `ReplicationPairId` and `ReplicationSessionId`. Any combination of values is accepted, and nothing in the class relates the end of the window to its start.

The fields carry a real invariant anyway. A session that ends before it starts, or whose end sequence id is lower than its start sequence id, describes no sync that could have happened. A negative elapsed time is just as meaningless. A report with no pair id or session id cannot be tied to anything on the receiving side. Today such a report is built, serialized and sent, and the mistake shows up far away from where the bad value was set.

The second gap is in `DeSerializeReplicationContext`. Its comment already admits that what happens on a null, empty or malformed string is left to `JsonDeserialize`. The common way to hit that is simply never to have stored a context, because `SerializeReplicationContext` returns a string and does not set the property itself. The failure a caller then gets depends on the JSON helper, and probably says nothing about the replication context being unset.

For the session fields I want a single explicit check that senders call before handing the object off. I don't want validation inside the property setters. The fields are set one at a time, often by a deserializer, and a start can legitimately be assigned after its end. Checking in a setter would reject valid objects halfway through construction and could break deserialization of stored or received messages. A method the sender runs once the object is complete avoids all of that and leaves every existing caller's behaviour untouched. I'll call it `ValidateSyncSession`. It throws `InvalidOperationException`, because the object's state is wrong rather than any argument. It collects every problem before throwing instead of stopping at the first, so one call reports everything that is wrong.

The comparisons follow exactly from the invariant. An end equal to the start is fine, since a sync with no measurable duration or no new sequence ids is still consistent. Only strictly smaller values are rejected. `ElapsedTime` is rejected only when it is below zero. The identifiers are checked with `string.IsNullOrWhiteSpace`, so an id of spaces counts as missing. I leave `MatchedBytesRatio` and `Status` alone. Nothing in this class says what range the ratio uses or which status strings are valid, and inventing a bound there would risk rejecting real reports.

For `DeSerializeReplicationContext`, a null, empty or whitespace-only `ReplicationContext` now throws `InvalidOperationException` with a message saying the context is not set, before `JsonDeserialize` is reached. Non-empty strings go to `JsonDeserialize<SourceAgentReplicationPairMsgContext>` with the same `true` argument as before. Malformed but non-empty JSON is therefore still decided by the helper, and the comment needs to say exactly that. This is the one change an existing caller can notice: reading an unset context now fails with this specific exception rather than whatever the helper did.

The message names the fields and, for range errors, includes both values, so a log line is useful on its own. That needs `string.Format`, `string.Join` and the exception type, and the exception type needs `using System;`, so it goes in next to the existing collections import. I also extend the summaries on the end time, end sequence id and elapsed time properties to state the constraint. Someone reading the property then learns the rule without having to find the validation method.

Two examples. Take start time 1000, end time 900, start sequence 5, end sequence 7, elapsed time 100, and both ids set. Today nothing objects. With the check, one `InvalidOperationException` is thrown whose message reads "SyncSessionEndTime 900 is earlier than SyncSessionStartTime 1000." and nothing else, because the sequence ids and elapsed time are fine. Now take a fresh instance with `ReplicationContext` left null and call `DeSerializeReplicationContext`. Today null goes straight into `JsonDeserialize`. Afterwards the call throws "ReplicationContext is not set; there is no replication context to deserialize."

Tests should pin down several cases. A consistent object passes, including the boundary where end equals start for both time and sequence id. Each single violation produces a message naming that field. Several violations together appear in one message, in the order the checks run. Whitespace-only ids are rejected. For deserialization, tests should cover null, empty and whitespace contexts throwing `InvalidOperationException`, and a context produced by `SerializeReplicationContext` round-tripping as before.

`ToString`, the constructor's empty `Errors` list and serialization are untouched. The method is public and non-virtual on the base, so both derived inputs get it without changes, and the wire format is unchanged because no properties are added or renamed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace RcmContract
@@ -49,11 +50,13 @@
 
         /// <summary>
         /// Gets or sets sync session end time.
+        /// Must not be earlier than <see cref="SyncSessionStartTime"/>.
         /// </summary>
         public long SyncSessionEndTime { get; set; }
 
         /// <summary>
         /// Gets or sets sync session end sequence id.
+        /// Must not be lower than <see cref="SyncSessionStartSequenceId"/>.
         /// </summary>
         public long SyncSessionEndSequenceId { get; set; }
 
@@ -64,6 +67,7 @@
 
         /// <summary>
         /// Gets or sets elapsed time.
+        /// Must not be negative.
         /// </summary>
         public long ElapsedTime { get; set; }
 
@@ -90,9 +94,62 @@
         /// <returns>Deserialized replication context.</returns>
         public SourceAgentReplicationPairMsgContext DeSerializeReplicationContext()
         {
-            // Parses whatever ReplicationContext holds. What happens on a null, empty or malformed
-            // string is decided by JsonDeserialize, not here.
+        /// <exception cref="InvalidOperationException">Thrown when ReplicationContext is null, empty or whitespace.</exception>
+            // An unset context is reported here. What happens on a non-empty but malformed string
+            // is still decided by JsonDeserialize.
+            if (string.IsNullOrWhiteSpace(this.ReplicationContext))
+            {
+                throw new InvalidOperationException(
+                    "ReplicationContext is not set; there is no replication context to deserialize.");
+            }
+
             return RcmDataContractUtils.JsonDeserialize<SourceAgentReplicationPairMsgContext>(this.ReplicationContext, true);
+        }
+
+        /// <summary>
+        /// Validates that the identifiers are set and that the sync session fields describe a
+        /// consistent session. Call this once all properties have been assigned.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown with every problem found when the sync session is inconsistent.</exception>
+        public void ValidateSyncSession()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(this.ReplicationPairId))
+            {
+                problems.Add("ReplicationPairId is not set.");
+            }
+
+            if (string.IsNullOrWhiteSpace(this.ReplicationSessionId))
+            {
+                problems.Add("ReplicationSessionId is not set.");
+            }
+
+            if (this.SyncSessionEndTime < this.SyncSessionStartTime)
+            {
+                problems.Add(string.Format(
+                    "SyncSessionEndTime {0} is earlier than SyncSessionStartTime {1}.",
+                    this.SyncSessionEndTime,
+                    this.SyncSessionStartTime));
+            }
+
+            if (this.SyncSessionEndSequenceId < this.SyncSessionStartSequenceId)
+            {
+                problems.Add(string.Format(
+                    "SyncSessionEndSequenceId {0} is lower than SyncSessionStartSequenceId {1}.",
+                    this.SyncSessionEndSequenceId,
+                    this.SyncSessionStartSequenceId));
+            }
+
+            if (this.ElapsedTime < 0)
+            {
+                problems.Add(string.Format("ElapsedTime {0} is negative.", this.ElapsedTime));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(" ", problems));
+            }
         }
 
         /// <inheritdoc />
